The reward popup can show a gold amount or a stone amount, but not both at once. Rewards that grant gold and stone together can only call the two display methods one after the other. That stacks both sprites on the same spot. The second description overwrites the first. The background effect also gets a second endless spin. I want one popup that shows both amounts side by side, with both localized lines in the description and a single background animation. Showing a single gold or stone reward should look exactly as it does now.

Right now the popup has two parallel entry points, displayGoldReward and displayStoneReward. Each one writes its counter with setTextDirect, switches on its own sprite and sets the title. It replaces the description with one localized key, either "gold_earned" or "stone_earned". It then starts an elastic flip on its sprite and an endless 360-degree RotateAdd on FXBig. Awake hides both sprites and all three chests up front, so whichever method runs decides what the player sees.

Nothing in the class expects both sprites to be visible together, and that is the gap. Game already routes gold and stone rewards to these two methods separately. A caller that wants to grant both has no clean option. Calling both methods shows both sprites at their designed spots. Those spots are almost certainly the same centre position, because the prefab only ever showed one at a time. The description ends up as whatever the second call wrote. Each call also adds its own looping RotateAdd to FXBig, so the background probably ends up turning at twice the intended speed. A second popup for the second currency would work, but it doubles the sound from OnEnable and the fireworks, and it asks the player to dismiss twice.

I'll add a dedicated combined display next to the two single ones. It takes a gold value, a stone value and a title. It sets both counters and switches on both sprites. It writes the localized "gold_earned" and "stone_earned" lines into the description, separated by a newline. It starts FXBig's loop exactly once. To keep the sprites from overlapping, each one moves horizontally away from its designed local position by a public dualRewardSpacing, with gold to the left and stone to the right. Putting the spacing in a serialized field lets the prefab author tune it without touching code, and 1.2 local units is a starting default. The counters are probably children of their sprites, so they should travel with them, but that still has to be checked on the prefab. The stone flip gets a 0.25 s delay instead of 0.05 s, so the two coins don't move in lockstep.

I considered folding the three methods into one general function that takes flags for gold and stone. That would change the signatures that Game calls today, and the task asks only for a new case. Keeping the two existing methods with their current parameters means every current call compiles and behaves as before. The only thing they gain is a reset of their sprite's local position.

That reset is the one behavioural touch on the single-reward paths. Moving the sprites in the combined case means the designed positions have to be remembered somewhere. Awake is the natural place, because it already runs once before any display call and already touches both sprites. I read goldRewardSprite.localPosition and stoneRewardSprite.localPosition into two private fields before hiding anything. Each single display method then writes its sprite's base position back right after switching it on. On a fresh popup that write is a no-op, because the position never changed. It only matters if one popup instance is ever reused after a combined display.

Here is an example. Suppose both sprites sit at local (0, 0.5, 0) in the prefab and the spacing is 1.2. Today, calling displayGoldReward(100, t) and then displayStoneReward(5, t) leaves both sprites at (0, 0.5, 0) on top of each other. The description reads only the "stone_earned" text, and FXBig has two looping rotations attached. With the new method, displayGoldAndStoneReward(100, 5, t) places gold at (-1.2, 0.5, 0) and stone at (1.2, 0.5, 0), with counters 100 and 5. The description holds both lines and FXBig gets one loop. A plain displayGoldReward(100, t) still puts gold at (0, 0.5, 0) with the "gold_earned" description, the same as now.

There are a few edge cases. A spacing of 0 makes the combined view overlap just like calling both methods, which is harmless. A negative value swaps the sides. Chest display is untouched. It never shows the coin sprites, and it still hides the ok button as before. The fireworks and the reward sound fire once per popup as they already do, which is the main gain over a second popup.

Some comments need mending alongside the code. The file header says the popup shows a gold amount, a stone amount or a chest. The comment in Awake says a display call shows only its own sprite or chest. Both become false once the combined case exists, so I'll reword them to mention showing both amounts side by side. The new method also gets its own summary, describing the spacing and the two-line description. The comment on displayStoneReward says it mirrors displayGoldReward, and that stays true because both gain the same position reset.

A test should check three things. After the combined display, both sprites are active and mirrored around their base positions by exactly dualRewardSpacing. Both counters hold the passed values. The description contains the two localized strings joined by a newline. A second test should run a single gold display after a combined one on the same instance and confirm the gold sprite is back at its recorded base position.

Game will need a small companion method later that opens the popup and calls the combined display. That belongs to Game, though, and this class only has to offer the entry point.

@@ -1,7 +1,8 @@
 /*
- * Fills a reward popup with a gold amount, a stone amount or one of three chests, and animates
- * whichever element is shown. Awake hides every reward sprite and chest, so only the element
- * switched on by the later display call becomes visible. For a chest, the ok button is hidden.
+ * Fills a reward popup with a gold amount, a stone amount, both amounts side by side, or one of
+ * three chests, and animates whichever elements are shown. Awake hides every reward sprite and
+ * chest, so only the elements switched on by the later display call become visible. For a chest,
+ * the ok button is hidden.
  * When the chest's scale-in tween finishes, iTween calls displayNpc by name with the NPC index,
  * which adds a display-only NPC to the popup. OnEnable plays the reward sound, and Start removes
  * the fireworks after two seconds.
@@ -23,6 +24,11 @@
 	public Chest chestNormal;
 	public Transform npcPosition;
 	public Button buttonOk;
+	// Horizontal distance, in local units, that each sprite moves away from its designed spot
+	// when gold and stone are shown together.
+	public float dualRewardSpacing = 1.2f;
+	private Vector3 goldRewardBasePosition;
+	private Vector3 stoneRewardBasePosition;
 	
 	
 	/// <summary>
@@ -32,6 +38,7 @@
 	public void displayGoldReward(int pValue, string pTitle){
 		goldRewardValue.setTextDirect(pValue);
 		goldRewardSprite.gameObject.SetActive(true);
+		goldRewardSprite.localPosition = goldRewardBasePosition;
 		title.text = pTitle;
 		description.text = LanguageManager.Instance.getString("gold_earned");
 		
@@ -49,11 +56,33 @@
 	public void displayStoneReward(int pValue, string pTitle){
 		stoneRewardValue.setTextDirect(pValue);
 		stoneRewardSprite.gameObject.SetActive(true);
+		stoneRewardSprite.localPosition = stoneRewardBasePosition;
 		title.text = pTitle;
 		description.text = LanguageManager.Instance.getString("stone_earned");
 		
 		// UI animations
 		iTween.RotateFrom(stoneRewardSprite.gameObject, iTween.Hash("y", 180f,"time", 1.5f, "easeType", "easeOutElastic", "delay", 0.05f));
+		iTween.RotateAdd(FXBig.gameObject, iTween.Hash("z", 360f, "time", 10f, "loopType", "loop", "easeType", "linear"));
+	}
+	
+	/// <summary>
+	/// Shows gold and stone in the same popup. The gold sprite moves left and the stone sprite
+	/// right of their designed spots by dualRewardSpacing, and the description holds both the
+	/// "gold_earned" and "stone_earned" lines. The background FX loop is started only once.
+	/// </summary>
+	public void displayGoldAndStoneReward(int pGoldValue, int pStoneValue, string pTitle){
+		goldRewardValue.setTextDirect(pGoldValue);
+		stoneRewardValue.setTextDirect(pStoneValue);
+		goldRewardSprite.gameObject.SetActive(true);
+		stoneRewardSprite.gameObject.SetActive(true);
+		goldRewardSprite.localPosition = goldRewardBasePosition - new Vector3(dualRewardSpacing, 0f, 0f);
+		stoneRewardSprite.localPosition = stoneRewardBasePosition + new Vector3(dualRewardSpacing, 0f, 0f);
+		title.text = pTitle;
+		description.text = LanguageManager.Instance.getString("gold_earned") + "\n" + LanguageManager.Instance.getString("stone_earned");
+		
+		// UI animations: the stone sprite starts its flip slightly after the gold one.
+		iTween.RotateFrom(goldRewardSprite.gameObject, iTween.Hash("y", 180f,"time", 1.5f, "easeType", "easeOutElastic", "delay", 0.05f));
+		iTween.RotateFrom(stoneRewardSprite.gameObject, iTween.Hash("y", 180f,"time", 1.5f, "easeType", "easeOutElastic", "delay", 0.25f));
 		iTween.RotateAdd(FXBig.gameObject, iTween.Hash("z", 360f, "time", 10f, "loopType", "loop", "easeType", "linear"));
 	}
 	
@@ -141,7 +170,11 @@
 
 	// Use this for initialization
 	void Awake () {
-		// Every reward visual starts hidden, so a display call shows only its own sprite or chest.
+		// The designed sprite spots are kept so single rewards return to them even after a
+		// combined display has pushed the sprites apart.
+		goldRewardBasePosition = goldRewardSprite.localPosition;
+		stoneRewardBasePosition = stoneRewardSprite.localPosition;
+		// Every reward visual starts hidden, so a display call shows only its own sprites or chest.
 		stoneRewardSprite.gameObject.SetActive(false);
 		goldRewardSprite.gameObject.SetActive(false);
 		chestAdventurer.gameObject.SetActive(false);
